The current GameEye mode is read back from per-monitor storage when a display's hotkey settings load, but nothing ever writes it. Whatever mode the toggle hotkey selects is lost, and the next load falls back to the default. The toggle hotkey also has nothing here that works out which mode comes next, even though the settings already record which GameEye modes are enabled for toggling. The settings should be able to store the chosen mode so it survives a reload. They should also be able to step to the next enabled mode, wrapping around and falling back to Off when no mode is enabled.

Today `currentGameEyeMode` is set to `GameEyeMode.Off` in the constructor, and `SetDefaultSetting("GamingSetting")` and `resetSettings("GamingSetting")` set it to Off too. `LoadPreference` reads it with `GetValueWithDefault(monitorID, "currentGameEyeMode", GameEyeMode.Off)` and turns the stored member name back into the enum with `Enum.Parse`. Nothing calls `SetValue` with that key, so the load has nothing real to read. The value stays whatever the caller last assigned in memory, and the next `LoadPreference` reads the default. `SavePreference` writes nothing, so that is not where the value gets stored either.

The missing half is a store that matches what the load expects. `LoadPreference` already reads a `GameEyeMode` member name under the key "currentGameEyeMode", scoped by `monitorID`. The natural counterpart is a public method that sets the field and calls `SetValue(monitorID, "currentGameEyeMode", mode.ToString())`. `ToString` on an enum gives exactly the member name that `Enum.Parse` takes back, so what is written round-trips without any new format. It goes into the same store and key the load already uses, and into no new setting. I am following `SavePreferenceIsAutoSwitchUSB`, which assigns the field and writes it through in one step, rather than adding another memory-only setter like the hotkey setters.

The second need is the toggle itself. `dicToggleGameEyeEnable` maps each `GameEyeMode` to whether it takes part in toggling, and `hkToggleGameEye` is the hotkey that should cycle through them. Every caller of that hotkey would otherwise have to repeat the same walk over the enum. I am adding a method that does the walk here. It takes the members from `Enum.GetValues(typeof(GameEyeMode))`, finds the current mode's position, and steps forward with wrap-around. It picks the first member the dictionary marks true and returns Off if none is. It then stores the result through the new save method and returns it, so the hotkey handler gets the mode to apply and the choice is already persisted.

I chose to walk the enum rather than the dictionary's keys because the enum gives a stable order. A `Dictionary` makes no promise about enumeration order, and a cycle that jumps around depending on insertion order would be confusing. Missing keys are treated the same as false, through `TryGetValue`.

There are several edge cases. If `currentGameEyeMode` holds a value that is not a defined member, `Array.IndexOf` returns -1. The walk then starts at index 0, which is still sensible. If the current mode is the only enabled one, the loop reaches it again at the last step, so it stays selected instead of dropping to Off. If the dictionary is empty, the result is Off, and Off is also what gets stored. If Off itself is marked enabled, it is simply one stop in the cycle. The dictionary property has a public setter, so I guard against null. The constructor and both reset paths always assign a fresh dictionary, so null is not expected in practice.

Take an empty `dicToggleGameEyeEnable` and `currentGameEyeMode` equal to Off. With the present lines there is no toggle at all, and a reload gives Off because nothing is stored. With the new lines the toggle returns Off and stores "Off". Now take a dictionary where only some mode M is true, with the current mode Off. The new toggle returns M and stores M's name. The next `LoadPreference` parses that name and sets `currentGameEyeMode` to M, where today it would come back as Off.

The comment on `currentGameEyeMode` and the comment above the `Enum.Parse` line in `LoadPreference` should both say where the stored name comes from now. `SetDefaultSetting` and `resetSettings` stay memory-only, as their comments already say. I am not changing them to write, because callers pair them with `SavePreference`, and making them persist would change what they do today.

A test should pin down several things. Saving a mode and then loading returns the same mode. Toggling with no enabled modes gives Off. Toggling with one enabled mode other than the current one gives that mode. Toggling when only the current mode is enabled keeps it. Toggling from the last enum member wraps to the first enabled one.

@@ -89,7 +89,8 @@
         public HotkeyWinform hkToggleDarkStabilizer { get; set; }
 
         /// <summary>
-        /// What is current GameEye mode?
+        /// What is current GameEye mode? Stored per monitor by SavePreferenceCurrentGameEyeMode
+        /// and ToggleGameEyeMode; assigning the property directly only changes memory.
         /// </summary>
         public GameEyeMode currentGameEyeMode { get; set; }
 
@@ -245,6 +246,42 @@
         {
             isAutoSwitchUSB = bIsAuto;
             DDMMonitorSettings.setAutoSwitchUSB(dsp.model, dsp.serviceTag, bIsAuto);
+        }
+
+        /// <summary>
+        /// Sets the current GameEye mode and stores its member name under "currentGameEyeMode",
+        /// which is what LoadPreference reads back.
+        /// </summary>
+        public void SavePreferenceCurrentGameEyeMode(GameEyeMode mode)
+        {
+            currentGameEyeMode = mode;
+            SetValue(monitorID, "currentGameEyeMode", mode.ToString());
+        }
+
+        /// <summary>
+        /// Steps to the next GameEye mode that dicToggleGameEyeEnable marks as enabled, in enum
+        /// order after the current one and wrapping around. Off is chosen when no mode is enabled.
+        /// The result is stored through SavePreferenceCurrentGameEyeMode and returned.
+        /// </summary>
+        public GameEyeMode ToggleGameEyeMode()
+        {
+            GameEyeMode[] modes = (GameEyeMode[])Enum.GetValues(typeof(GameEyeMode));
+            int start = Array.IndexOf(modes, currentGameEyeMode);
+            GameEyeMode next = GameEyeMode.Off;
+            for (int step = 1; step <= modes.Length; step++)
+            {
+                GameEyeMode candidate = modes[(start + step) % modes.Length];
+                bool enabled;
+                if ((dicToggleGameEyeEnable != null)
+                    && dicToggleGameEyeEnable.TryGetValue(candidate, out enabled)
+                    && enabled)
+                {
+                    next = candidate;
+                    break;
+                }
+            }
+            SavePreferenceCurrentGameEyeMode(next);
+            return next;
         }
 
         /// <summary>
@@ -404,8 +441,9 @@
             isAutoSwitchUSB = DDMMonitorSettings.isAutoSwitchUSB(dsp.model, dsp.serviceTag);
 
             string value = (string)GetValueWithDefault(monitorID, "currentGameEyeMode", GameEyeMode.Off);
-            // The stored value must be a GameEyeMode member name, which Enum.Parse turns back into
-            // the enum; an unknown name makes Enum.Parse throw.
+            // The stored value must be a GameEyeMode member name, as SavePreferenceCurrentGameEyeMode
+            // writes it, which Enum.Parse turns back into the enum; an unknown name makes
+            // Enum.Parse throw.
             currentGameEyeMode = (GameEyeMode)Enum.Parse(typeof(GameEyeMode), value);
             return true;
         }
